A saved property that has a closing date shows a grey pill reading "Closing date set", whether the date is tomorrow, three months away or already gone. The saved record carries the date, but the card never shows it, so people must find it elsewhere to know whether they can still make an offer. The pill should say when the property closes: today or tomorrow, with the time when there is one, otherwise the day, with the year if it isn't this year. It should also say when the date has passed. Properties without a closing date must still show no such pill, and items only flagged as having one keep today's wording.

The constructor receives a record that carries a ClosingDate and immediately reduces it to a yes or no: HasClosingDateSet becomes true when the date is later than DateTime.MinValue, and the date itself goes no further. By the time GetSecondaryScottishPropertyStatusPill runs, all it has is a bool, so the only honest thing it can say is the fixed ClosingDateText, "Closing date set".

That is the least useful part of the information. A closing date matters because of when it falls. A card whose deadline is at noon today and a card whose deadline went by last month look identical, and someone scanning a list of saved properties cannot tell which one needs attention. The data is already in hand, so this needs no new request to a service, only an item that keeps the date and words the pill from it.

I want the item to hold the date as a nullable DateTime property, with HasClosingDateSet following from it. The setter treats DateTime.MinValue as no date, exactly as the constructor's comparison does now, stores null in that case, and then assigns HasClosingDateSet. That puts the rule in one place, and the constructor simply hands the record's value over. A nullable target also accepts the record's value whether that is declared as a plain or a nullable DateTime; I infer one of those two from the comparison with DateTime.MinValue.

The obvious alternative is to turn HasClosingDateSet into a read-only value computed from the date. I don't want that, because it has a public setter today, and a view model or test may assign it directly. Keeping it settable means an item can be flagged without a date, and for that case the pill keeps the existing "Closing date set". It is the correct wording when a date is known to exist but not which one.

Another option is to format the date in the view with a converter. The pill is already built here as a StatusPillViewModel with its Text filled in, so the view probably just binds to that text. Splitting the wording between the two would also leave the passed, today and tomorrow cases without a natural home. The wording belongs next to the other pill text.

The rules I settle on are these. A date that has passed gives "Closing date passed". A date falling today or tomorrow gives "Closes today" or "Closes tomorrow", followed by the time if the value has one. Anything later gives the day and short month, such as "Closes 14 Mar", and gains the year when it differs from the current one, so a January deadline viewed in December is not ambiguous. I leave the time off the later dates because a pill is small and the hour only starts to matter close to the day.

Take a record whose closing date is 14 March 2025 at 12:00 with no time zone attached. Today the comparison with DateTime.MinValue is true and the pill reads "Closing date set" on every day the list is opened. With the new rules, a card built on 3 March 2025 reads "Closes 14 Mar", one built on 13 March reads "Closes tomorrow at 12:00", and one built at 09:30 on the 14th reads "Closes today at 12:00". From 12:00 that day onward it reads "Closing date passed".

A value with no time of day needs different treatment. If the record holds 14 March 2025 at 00:00, comparing it directly with the current time would declare it passed for the whole of the 14th, which is wrong and would mislead someone on the very day it matters. So midnight is taken to mean that only the day is known: the date counts as passed once the 14th is over, and on the day itself the pill reads "Closes today" with no time. A genuine midnight deadline would be treated the same way, and that is an acceptable reading of it.

Time zones are the other trap. A UTC value with a time of day has to become local time before it is compared with DateTime.Now or displayed. A UTC value at exactly midnight is most likely a bare date, and converting it in summer would turn it into 01:00, inventing a time, or move it to the previous day on a phone further west. So only timed UTC values are converted. Whether a time is present is decided after the conversion, because 23:00 UTC on 13 June is midnight on the 14th in British Summer Time and should then count as a plain day. Values of unspecified kind are taken as they stand, since calling ToLocalTime on them would assume they are UTC. Which kind the service actually delivers still has to be checked.

For formatting I use the invariant culture, which needs System.Globalization. The surrounding words are hard-coded English, so a month abbreviation taken from the device language would produce a mixed sentence. It also fixes the time to a plain "12:00" with a colon, whatever the device's regional settings are.

The current time is read once, when the pill is built, and passed into the method that chooses the wording. Every comparison for one card therefore uses the same moment, so a card built right around midnight cannot be judged against two different days. The colour stays Grey in every case. A stronger colour for an imminent deadline might be worth having, but it is a design decision and nothing here needs it.

The text is a snapshot. A card built this morning goes on saying "Closes today at 12:00" after noon until SetPropertyDetails runs again or the item is rebuilt. Assigning the date later doesn't redraw the pill either, which is how HasClosingDateSet already behaves, since its setter only stores the value. I would rather document that on the new property than add a timer to every item in a list.

For callers little moves. The saved properties list builds its items from the tracking record through this constructor, so its cards pick up the new wording without being touched. It saves and removes using TrackType and the property's Id, and neither is affected. The one thing a caller can notice is the pill's Text, so anything comparing it with "Closing date set" would need attention; that seems unlikely, but it is worth a search.

A test should build items from records and read ScottishSecondaryPill, probably with a rules service registered, since building the pills resolves one from the container. Dates relative to today cover most of it: yesterday gives the passed wording, today at midnight gives "Closes today", tomorrow at noon gives "Closes tomorrow at 12:00", and a date two years ahead includes its year. DateTime.MinValue should leave the pill null and HasClosingDateSet false. Finally, a blank item with a Property and HasClosingDateSet set to true but no date should still read "Closing date set", which pins the compatible path.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using Dranono.Mobile.Core.Common;
@@ -27,7 +28,14 @@
     {
         private const string InterestNotedText = "Interest noted";
         private const string ClosingDateText = "Closing date set";
-
+        private const string ClosingDatePassedText = "Closing date passed";
+        private const string ClosesTodayText = "Closes today";
+        private const string ClosesTomorrowText = "Closes tomorrow";
+        private const string ClosingDayFormat = "d MMM";
+        private const string ClosingDayWithYearFormat = "d MMM yyyy";
+        private const string ClosingTimeFormat = "HH:mm";
+
+        private DateTime? _closingDate;
         private StatusPillViewModel _primaryPropertyStatusPill;
         private StatusPillViewModel _secondaryPropertyStatusPill;
         private SimplePropertyModel _property;
@@ -54,8 +62,9 @@
 
         /// <summary>
         /// If the model, its Property or its Address is null, the constructor returns early and
-        /// leaves the item at its defaults. TrackType and HasClosingDateSet are assigned before
-        /// SetPropertyDetails runs, because SetScottishPills reads both of them.
+        /// leaves the item at its defaults. TrackType and ClosingDate, which also sets
+        /// HasClosingDateSet, are assigned before SetPropertyDetails runs, because the Scottish
+        /// pills are built from them.
         /// </summary>
         public SavedPropertyItemViewModel(SavedPropertyModel propertyModel)
         {
@@ -70,8 +79,8 @@
 
             Cursor = propertyModel.Cursor;
             NotificationOfInterest = propertyModel.NotificationOfInterest;
-            // A closing date left at DateTime.MinValue counts as not set.
-            HasClosingDateSet = propertyModel.ClosingDate > DateTime.MinValue;
+            // This sets HasClosingDateSet too; a date left at DateTime.MinValue counts as not set.
+            ClosingDate = propertyModel.ClosingDate;
             // If NotificationOfInterest is true, TrackType is NOINotified, and otherwise it is
             // Watching. For example, true together with a MinValue closing date gives only the
             // green "Interest noted" Scottish pill.
@@ -161,8 +170,8 @@
         }
 
         /// <summary>
-        /// A set closing date gives a grey pill with ClosingDateText, and no closing date gives
-        /// null.
+        /// A set closing date gives a grey pill whose text says when the property closes, and no
+        /// closing date gives null.
         /// </summary>
         private StatusPillViewModel GetSecondaryScottishPropertyStatusPill(bool hasClosingDate)
         {
@@ -171,13 +180,59 @@
                 return new StatusPillViewModel
                 {
                     Color = StatusPillViewModelColor.Grey,
-                    Text = ClosingDateText
+                    Text = GetClosingDateText(ClosingDate, DateTime.Now)
                 };
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Words the closing date relative to now. For example, 14 March at noon gives
+        /// "Closes 14 Mar" a week ahead, "Closes today at 12:00" on that morning and
+        /// ClosingDatePassedText from noon on. An item that is only flagged as having a closing
+        /// date, without the date itself, gets ClosingDateText.
+        /// </summary>
+        private static string GetClosingDateText(DateTime? closingDate, DateTime now)
+        {
+            if (!closingDate.HasValue)
+                return ClosingDateText;
+
+            var closing = closingDate.Value;
+
+            // A UTC midnight is taken as a bare date, and converting it could move it to another day.
+            if (closing.Kind == DateTimeKind.Utc && closing.TimeOfDay > TimeSpan.Zero)
+                closing = closing.ToLocalTime();
+
+            var hasTime = closing.TimeOfDay > TimeSpan.Zero;
+
+            // Without a time of day the property stays open until the closing day is over.
+            var hasPassed = hasTime ? closing <= now : closing.Date < now.Date;
+            if (hasPassed)
+                return ClosingDatePassedText;
+
+            if (closing.Date == now.Date)
+                return AddClosingTime(ClosesTodayText, closing, hasTime);
+
+            if (closing.Date == now.Date.AddDays(1))
+                return AddClosingTime(ClosesTomorrowText, closing, hasTime);
+
+            var format = closing.Year == now.Year ? ClosingDayFormat : ClosingDayWithYearFormat;
+            return $"Closes {closing.ToString(format, CultureInfo.InvariantCulture)}";
+        }
+
+        /// <summary>
+        /// Adds the time of day to the text, or returns the text as it is when only the day is
+        /// known.
+        /// </summary>
+        private static string AddClosingTime(string dayText, DateTime closing, bool hasTime)
+        {
+            if (!hasTime)
+                return dayText;
+
+            return $"{dayText} at {closing.ToString(ClosingTimeFormat, CultureInfo.InvariantCulture)}";
+        }
+
         public StatusPillViewModel PrimaryPropertyStatusPill
         {
             get => _primaryPropertyStatusPill;
@@ -239,6 +294,22 @@
         {
             get => _trackType;
             set => SetProperty(ref _trackType, value);
+        }
+
+        /// <summary>
+        /// The date on which the property closes, or null when none is set. DateTime.MinValue is
+        /// stored as null. Assigning it also updates HasClosingDateSet, but the pill text changes
+        /// only when SetPropertyDetails runs again.
+        /// </summary>
+        public DateTime? ClosingDate
+        {
+            get => _closingDate;
+            set
+            {
+                var closingDate = value > DateTime.MinValue ? value : null;
+                SetProperty(ref _closingDate, closingDate);
+                HasClosingDateSet = closingDate.HasValue;
+            }
         }
 
         public bool HasClosingDateSet
